Centred characters ignore the vertical scale. A single char image only honours the scale factor when it is drawn at an explicit position; in the centred mode the factor is accepted but the glyph comes out at its natural height. The whole-charset generator has no scale at all.

Both methods should be able to stretch glyphs vertically and keep them centred in their cells, so a charset looks the same however it is produced. Existing calls that do not ask for a scale, or that pass 1, must render exactly as they do today.

GenerateChar takes a scaleFactor, but only the useCharPosition branch uses it. That branch calls graphics.ScaleTransform(1, scaleFactor, MatrixOrder.Append) and then draws at charPosition. The else branch draws at ((b.Width - l.Width) / 2, (b.Height - l.Height) / 2) with no transform, so a caller asking for a centred, stretched glyph gets an unstretched one. GenerateChars draws every cell with the same centring formula and has no way to request a scale. So the stretch a user might pick for a single glyph cannot be applied to a generated set.

The obvious fix is to call ScaleTransform before the centred DrawString as well. That alone is not enough. The Append transform multiplies the drawing origin as well as the glyph, the same effect the existing comment describes for charPosition. Take a 16x24 cell, a 10x20 measured glyph and scale 1.5, with the centred origin left at y = 2. The glyph would start at 3 and end at 33, which is no longer centred. The origin has to be chosen so that, after scaling, the top lands at (b.Height - l.Height * scaleFactor) / 2. That means y = (b.Height - l.Height * scaleFactor) / (2 * scaleFactor). For the example this gives y = (24 - 30) / 3 = -2. The glyph is drawn from -3 to 27, centred on 12, and clipped at both ends like any oversize glyph today. With scale 0.5 in a 64-high cell and a measured height of 40, y = (64 - 20) / 1 = 44. The glyph spans 22 to 42, centred on 32. X is untouched because the transform leaves X alone.

I put that arithmetic in one small private helper that returns a PointF for a bitmap, a measured size and a scale. Both methods call it, so the two centring paths cannot drift apart. Copying the formula inline twice is the other option the code suggests, but the existing inline offsets already carry a long comment explaining them. One documented helper is easier to keep right. DrawString has a PointF overload, so the call sites stay one line each.

For GenerateChars I add scaleFactor as a trailing optional parameter defaulting to 1f. That keeps every existing call compiling with the same meaning. I avoid a second method or overload because the option belongs to the same operation. Inside the loop, each fresh Graphics gets the transform before drawing. The transform is per Graphics object and each cell creates and disposes its own, so nothing carries over between characters.

Compatibility at scale 1 matters most. The identity transform changes nothing. l.Height * 1f is exact and 2 * 1f is exactly 2. The new origin is therefore bit-for-bit the old (b.Width - l.Width) / 2 and (b.Height - l.Height) / 2. The sans-serif 'P' in a 64x64 image with scale 1 and useCharPosition false renders the same pixels as before. The positioned call at (3, -2) with 1.5 goes through the untouched branch and is also unchanged. The one visible difference is intended: a caller that passes useCharPosition false with a scale other than 1 now gets a stretched, centred glyph instead of an unstretched one. Any such caller is probably asking for exactly that.

Zero or negative scales are not meaningful here. A zero scale would also divide by zero in the helper, and GDI+ probably rejects a singular transform anyway. The positioned path already passes the value straight through, so I treat this the same way and add no new validation or exception.

Two comments need mending. The offset comment in GenerateChars has to describe the scaled height and say the example holds at scale 1. The note above the branch in GenerateChar says the positioned path is never scaled by the measured size, which stays true but says nothing of the centred path. It should say instead that both paths now apply the vertical scale. The GenerateChars doc also gains a param entry for the new argument.

A test should pin three things. At scale 1 the centred output is identical to today's. A centred glyph at a scale above 1 has a taller inked bounding box whose vertical midpoint stays within a pixel of the cell centre. GenerateChars with a scale produces bitmaps tagged in input order, as before, each carrying the stretched glyph.

@@ -12,8 +12,10 @@
         /// <summary>
         /// Generate the list of character images from the passed character list
         /// </summary>
+        /// <param name="scaleFactor">Vertical stretch applied to every char, which stays
+        /// centred in its cell; 1 keeps the natural height.</param>
         public static void GenerateChars(PictureList container, float Height, int sizeX, int sizeY,
-            System.Drawing.FontFamily fontType, char[] charsToDraw)
+            System.Drawing.FontFamily fontType, char[] charsToDraw, float scaleFactor = 1f)
         {
             Graphics graphics;
             System.Drawing.FontStyle style = FontStyle.Bold;
@@ -60,10 +62,11 @@
 
                 // Draw the char to the specified location that is centered
                 l = graphics.MeasureString(charToDraw.ToString(), f);
-                // Offsets are (bitmap - measured text) / 2, e.g. a 16x24 cell and a 10x20 glyph
-                // give (3, 2); a glyph larger than the cell gives a negative offset and is
-                // clipped.
-                graphics.DrawString(charToDraw.ToString(), f, brush, (b.Width - l.Width) / 2, (b.Height - l.Height) / 2);
+                // Offsets are (bitmap - scaled text) / 2, e.g. a 16x24 cell and a 10x20 glyph
+                // at scale 1 give (3, 2); a glyph larger than the cell gives a negative offset
+                // and is clipped. The vertical scale stretches the glyph about the cell centre.
+                graphics.ScaleTransform(1, scaleFactor, MatrixOrder.Append);
+                graphics.DrawString(charToDraw.ToString(), f, brush, CenteredOrigin(b, l, scaleFactor));
 
                 // Add the character to the displayed character map items... Box for the character
                 b.Tag = charToDraw.ToString();
@@ -116,8 +119,9 @@
 
             // Draw the char either at the given position or centered
             SizeF l = graphics.MeasureString(charToDraw.ToString(), f);
-            // The measured size is only used for centring; the positioned path ignores it and is
-            // never scaled by it.
+            // The measured size is only used for centring; the positioned path ignores it.
+            // Both paths apply the vertical scale, so a centred char is stretched about the
+            // middle of the image rather than drawn at its natural height.
             if (useCharPosition == true)
             {
                 // Append applies the vertical scale after any earlier transform, so charPosition
@@ -127,7 +131,8 @@
             }
             else
             {
-                graphics.DrawString(charToDraw.ToString(), f, brush, (b.Width - l.Width) / 2, (b.Height - l.Height) / 2);
+                graphics.ScaleTransform(1, scaleFactor, MatrixOrder.Append);
+                graphics.DrawString(charToDraw.ToString(), f, brush, CenteredOrigin(b, l, scaleFactor));
             }
 
             // Tag the image with the character it shows
@@ -140,5 +145,19 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Work out the draw origin that centres a measured char in the bitmap once the
+        /// vertical scale is applied. The Y origin is divided by the scale because the
+        /// transform multiplies it again when drawing: a 24 high cell, a 20 high glyph and
+        /// scale 1.5 give Y -2, drawn from -3 to 27.
+        /// </summary>
+        private static PointF CenteredOrigin(Bitmap b, SizeF measured, float scaleFactor)
+        {
+            float x = (b.Width - measured.Width) / 2;
+            float y = (b.Height - measured.Height * scaleFactor) / (2 * scaleFactor);
+
+            return new PointF(x, y);
+        }
     }
 }
